The options menu built for a single contact opens the Copy and Move pickers without any anchor, even though the calling screen already passes in the element the menu belongs to. On a large screen the picker then has no visible connection to the row the user acted on.

Let a screen ask for both pickers to open at that element. This must be opt-in: existing calls keep compiling and keep their unanchored pickers, and a missing element must not break the entries. Which entries appear, and in what order, stays the same.

GetOptions receives an element along with the contact, but the Copy and Move entries make no use of it. The Copy handler awaits contact.CopyAsLink() with no argument, and its own comment admits that the category picker is therefore not positioned at the element passed in. The Move handler does the same with contact.Move(). A screen that knows exactly which row the menu was opened for has no way to carry that knowledge through to the picker.

The means to do better are already here. CopyAsLink has an overload taking a Core.UI.IElement, which wraps the contact in a one-element Contacts and hands the element on as the anchor. Move can be called with an element in the same way. What is missing is only the decision, inside the menu handlers, to call those overloads, and a way for the caller to express that decision.

The obvious shortcut is to pass the element always, since it is already a parameter. I reject that because of the remark on the element overload of CopyAsLink: the element must belong to an element list, because the collection method looks up its view there. Today GetOptions places no such demand on its element, since these handlers never touch it. Some screen may well pass an element that is in no list, and its Copy entry would probably start failing where it works now. So anchoring has to be something the caller asks for, knowing its element qualifies.

That leaves how to ask. An optional trailing parameter would keep ordinary calls compiling, but it changes the signature of a public method, which matters to anything already built against it or converting it to a delegate. The class already offers its variants as overloads, so I follow that: the existing seven-argument form, counting the contact, stays with its exact signature and forwards to a form with one more boolean, anchorPickers, passing false. Making the flag required on the longer form also means the two never compete for the same call.

I also consider taking an Android view as the anchor instead of a flag. It would serve elements outside a list, but it would give the method two descriptions of the same place on screen, the element and the view, and a rule about which wins. The element is already there and is the natural thing to anchor to, so a flag is the smaller addition. A screen that only has a view can still call the view overload of CopyAsLink directly.

Take a contact for which both entries appear, and a list row as the element. With the present lines, choosing Copy runs contact.CopyAsLink() and choosing Move runs contact.Move(), whatever the element is. With the new lines the same seven-argument call reaches the longer form with anchorPickers false, so the handlers take the else branch and run those same two calls. If the screen passes true as the extra argument, Copy runs contact.CopyAsLink(element) and Move runs contact.Move(element), and the picker gets the row as its anchor.

The second case worth spelling out is a null element with the flag set to true. Handing null to a method that looks up a view for it is likely to fail, and it would fail only after the user has chosen the entry, which is a poor moment. Both handlers therefore test that element is not null as well as the flag, and fall back to the unanchored call. The user still gets the picker, merely without a position. I state this fallback in the summary so that callers can rely on it.

Timing deserves a thought too. The handlers run when the user picks an entry, not when the menu is built, so the element's view is looked up at that later moment. If the list is refreshed in between, the row may be gone. How the collection methods behave then still has to be checked, but it concerns only screens that opt in, and looking the view up late is better than holding on to a view captured early.

Several comments have to move along with the behaviour. The one in the Copy handler, saying the anchorless overload is called, becomes false and needs rewriting. The header's account of the caller flags should mention the new one, and the remark about list membership on CopyAsLink should point out that GetOptions now depends on it when pickers are anchored. The summary of the longer form repeats the requirement, since that is where a screen author will look.

A test should pin down three things for each of Copy and Move: the shorter form leads to an unanchored picker, the flag with a list element leads to a picker anchored at that element, and the flag with null leads to an unanchored picker without an exception. It should also compare the menus built with the flag off and on for one contact, and expect the same entries in the same order, because the flag is read only inside the two handlers.

@@ -4,7 +4,8 @@
  * collection. It then forwards to the collection method with the same anchor argument, so the
  * category picker and server call live in one place. The menu combines application feature
  * switches, the contact's permissions and kind, and caller flags that let each screen drop edit,
- * copy, move or delete.
+ * copy, move or delete. One more flag lets a screen have the copy and move pickers open at the
+ * element the menu belongs to, instead of without an anchor.
  */
 using System;
 using System.Text;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// showForElement must belong to an element list, because the collection overload looks up
-        /// its view there.
+        /// its view there. GetOptions relies on this overload when its pickers are anchored, so the
+        /// same then holds for the element given to it.
         /// </summary>
         public static async System.Threading.Tasks.Task CopyAsLink(this ContactBase contact, Core.UI.IElement showForElement)
         {
@@ -64,13 +66,25 @@
         public static async System.Threading.Tasks.Task Move(this ContactBase contact, Android.Views.View showForView)
         {
             await new Contacts { contact }.Move(showForView);
+        }
+
+        /// <summary>
+        /// Builds the menu with copy and move pickers that are not tied to any view. The element may
+        /// therefore be one that belongs to no element list.
+        /// </summary>
+        public static Options GetOptions(this ContactBase contact, Core.UI.IElement element, ContactGroupedList list, bool includeCopyAsLink, bool includeMove, bool includeDelete, bool includeEdit)
+        {
+            return GetOptions(contact, element, list, includeCopyAsLink, includeMove, includeDelete, includeEdit, false);
         }
 
         /// <summary>
         /// Entries are appended in a fixed order. Each appears only when its feature switch, any
         /// matching include flag and any matching permission on the contact are all true.
-        /// </summary>
-        public static Options GetOptions(this ContactBase contact, Core.UI.IElement element, ContactGroupedList list, bool includeCopyAsLink, bool includeMove, bool includeDelete, bool includeEdit)
+        /// anchorPickers does not affect which entries appear. When it is true, the copy and move
+        /// pickers open at the element, which must then belong to an element list. When the element
+        /// is null, the pickers open without an anchor all the same.
+        /// </summary>
+        public static Options GetOptions(this ContactBase contact, Core.UI.IElement element, ContactGroupedList list, bool includeCopyAsLink, bool includeMove, bool includeDelete, bool includeEdit, bool anchorPickers)
         {
             Options options = new Options();
 
@@ -144,9 +158,16 @@
                 {
                     options.Add(Core.Localization.GetString("Copy") + "...", async () =>
                     {
-                        // This calls the anchorless overload, so the category picker is not
-                        // positioned at the element passed in.
-                        await contact.CopyAsLink();
+                        // The category picker is positioned at the element only when the caller
+                        // asks for it. Otherwise, or without an element, it has no anchor.
+                        if (anchorPickers == true && element != null)
+                        {
+                            await contact.CopyAsLink(element);
+                        }
+                        else
+                        {
+                            await contact.CopyAsLink();
+                        }
                     });
                 }
             }
@@ -165,7 +186,15 @@
                             {
                                 options.Add(Core.Localization.GetString("Move") + "...", async () =>
                                 {
-                                    await contact.Move();
+                                    // Anchored under the same conditions as the copy picker.
+                                    if (anchorPickers == true && element != null)
+                                    {
+                                        await contact.Move(element);
+                                    }
+                                    else
+                                    {
+                                        await contact.Move();
+                                    }
                                 });
                             }
                         }
